A StringFormat built from a TextBlock does not lay text out as the TextBlock does. It takes only HorizontalAlignment, so a stretched block with centred or right-aligned text loses that setting. It also uses LineHeight as an exact height, so a small value makes lines overlap even when the block's LineStackingStrategy is MaxHeight.

For stretched blocks, the format should follow TextAlignment, including right-to-left mirroring. It should also honour the stacking strategy, which callers should be able to set on any StringFormat. Explicit horizontal alignments, default left-to-right blocks without a LineHeight, and formats created without a TextBlock must behave as they do today.

The TextBlock constructor of StringFormat copies three values: HorizontalAlignment into Alignment, VerticalAlignment into LineAlignment, and LineHeight into LineSpacing. The purpose of that constructor is to let a caller draw the text of an element with the element's own layout. Two of the three copies fall short of that, because each reads one property where XAML decides the result from two or three.

The first gap is horizontal. In XAML, HorizontalAlignment places the element inside its parent, while TextAlignment places the lines inside the element. For a stretched TextBlock, which is the default, the element fills the available width and only TextAlignment determines where the text appears. The constructor never reads TextAlignment, so a stretched block with TextAlignment.Center produces Alignment equal to Stretch, exactly as a stretched block with TextAlignment.Left does. The information is lost before any drawing code can use it.

The second gap is in line spacing. GetLineSpacing returns a positive LineSpacing as it is, which the comment above it describes as an absolute height. XAML treats LineHeight that way only under some values of LineStackingStrategy. Under MaxHeight, which is the TextBlock default, a line is never shorter than its content, so LineHeight acts as a minimum. The constructor copies the number without the strategy that gives it meaning.

Take a TextBlock with LineHeight 10 and the default strategy, drawn with a font whose natural height is 16. Today LineSpacing becomes 10, and GetLineSpacing(16) returns 10, so consecutive lines overlap by 6 units. With the strategy carried over, the same call returns the larger of 16 and 10, which is 16. If LineHeight is 24 instead, both the present and the new code return 24, because the minimum is already satisfied.

For the spacing I want a public LineStackingStrategy property on StringFormat that uses the XAML enum of the same name. One alternative is to resolve the minimum in the constructor, but that cannot work: the constructor does not know the font height, which only arrives as the argument of GetLineSpacing. Another is a boolean for a minimum height, but that would invent a second vocabulary for something the platform already names. Reusing the enum makes the copy from the TextBlock a plain assignment.

The default of the new property needs care. MaxHeight is the zero value of the enum, so an unset auto-property would silently turn every positive LineSpacing into a minimum. A caller who creates a StringFormat by hand and sets LineSpacing to 10 for tight text relies on getting 10. The parameterless constructor therefore sets BlockLineHeight explicitly, and because GenericDefault is created through that constructor, it gets the same value. The TextBlock constructor assigns the strategy from the element, so both constructors leave the property with a deliberate value.

In GetLineSpacing, only the positive case changes. Zero still means the natural height, and a negative value is still a multiple of it, so -1.5 with a height of 10 still gives 15. I do not apply the minimum to negative values. A fraction such as -0.8 is already expressed relative to the font, and a caller who writes it is asking for lines tighter than the natural height. The documentation of the property says that the strategy affects only positive values.

BaselineToBaseline needs no branch of its own. Under that strategy the distance between baselines is the given line height, and a fixed advance from line to line is what returning LineSpacing provides. Any difference in where the first line sits would have to be handled by the code that places the lines, and this method only answers with a distance. Treating BaselineToBaseline like BlockLineHeight also preserves the number that such a TextBlock gets now.

For the alignment I considered always preferring TextAlignment over HorizontalAlignment. That would change the result for a block that is explicitly centred in its parent, because its TextAlignment is usually still the default Left. A caller who passes such a block gets Center today and probably depends on it. So I consult TextAlignment only when HorizontalAlignment is Stretch, which is also the case where the element's own position says nothing about the text.

Within the stretched case, Center maps to Center and Right maps to Right for a left-to-right block. Left is less obvious. Mapping it to HorizontalAlignment.Left looks natural, but Left is the TextAlignment default, so nearly every plain TextBlock would move from Stretch to Left. How the drawing code treats Stretch still has to be checked, and it may differ from Left. I therefore keep Stretch for this case, so an ordinary left-to-right block keeps its present alignment. Justified text also stays Stretch, which is the closest HorizontalAlignment value.

FlowDirection matters because XAML mirrors Left and Right when an element flows right-to-left. A stretched right-to-left block with the default TextAlignment shows its text against the right edge, so it should produce Right rather than Stretch. The same block with TextAlignment.Right shows its text against the left edge and should produce Left. Ignoring the direction would put TextAlignment.Right on the wrong side for exactly those blocks. Center needs no mirroring, and an explicit HorizontalAlignment is left unmirrored, as it is now.

I read FlowDirection only to choose the edge and do not translate it into StringFormatFlags.DirectionRightToLeft. That flag describes the direction in which the string is drawn on the page, which is a separate matter from which edge the lines sit against. The TextBlock constructor leaves FormatFlags at zero today, and that stays so. TextTrimming and wrapping are separate settings too, and I leave them out of this work rather than guess at their equivalents.

The alignment decision has enough cases to deserve its own private static helper, which keeps the constructor a short list of assignments. The helper switches on TextAlignment and falls through to Stretch for any value it does not name, so justified text, or a value that asks for detection from the content, keeps the result it has today. For the minimum I use Math.Max, which requires the System namespace. The remarks on the class and on LineSpacing also need updating, since a positive value is no longer always an absolute height.

Tests should fix both the new results and the preserved ones. For alignment, they should cover a stretched block with each of Left, Center, Right and Justify in both flow directions, plus an explicitly centred block whose TextAlignment is Right, which must still give Center. For spacing, a format from a TextBlock with LineHeight 10 should return 16 for a height of 16 under MaxHeight and 10 under BlockLineHeight. A format from the parameterless constructor with LineSpacing 10 must also return 10 for that height, since that case guards existing callers against the enum's zero value.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
 
@@ -13,7 +14,8 @@
 	/// formatted text and StringFormat.LineAlignment controls the vertical 
 	/// alignment of the formatted text.
 	/// <para>
-	/// LineSpacing controls the spacing between lines.
+	/// LineSpacing controls the spacing between lines, and LineStackingStrategy
+	/// controls whether a positive spacing is an exact or a minimum line height.
 	/// FormatFlags controls text orientation, horizontal, horizontal
 	/// RTL, vertical, vertical RTL.
 	/// </para>
@@ -31,18 +33,33 @@
             // Only the parameterless constructor sets NoClip; the TextBlock constructor leaves
             // FormatFlags at zero.
             FormatFlags = StringFormatFlags.NoClip;
+
+            // The zero value of the enum is MaxHeight, which would turn a positive LineSpacing
+            // into a minimum, so the exact line height has to be selected explicitly.
+            LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
 		}
 
         /// <summary>
         /// Initializes a new instance of StringFormat.
         /// </summary>
+        /// <param name="tb">The element that supplies the alignment and the line spacing.</param>
+        /// <remarks>
+        /// <para>
+        /// A HorizontalAlignment other than Stretch is used as it is. If the element is
+        /// stretched, its TextAlignment and FlowDirection determine the alignment of the text.
+        /// </para>
+        /// <para>
+        /// The line spacing follows both LineHeight and LineStackingStrategy of the element.
+        /// </para>
+        /// </remarks>
         public StringFormat(TextBlock tb)
         {
-            this.Alignment = tb.HorizontalAlignment;
+            this.Alignment = GetTextAlignment(tb);
             this.LineAlignment = tb.VerticalAlignment;
             // LineHeight is 0 by default in XAML, which GetLineSpacing treats as "use the font
             // height".
             this.LineSpacing = tb.LineHeight;
+            this.LineStackingStrategy = tb.LineStackingStrategy;
         }
 
         /// <summary>
@@ -86,10 +103,27 @@
 		/// Gets or sets the distance between lines of text.
 		/// </summary>
 		/// <remarks>
-		/// If the value is positive, it defines the absolute line height.
+		/// If the value is positive, it defines the absolute line height, or the minimum
+		/// line height if <see cref="LineStackingStrategy"/> is MaxHeight.
 		/// If the value is negative, it defines the fractional line height.
 		/// </remarks>
 		public double LineSpacing { get; set; }
+
+		/// <summary>
+		/// Gets or sets how a positive <see cref="LineSpacing"/> is applied to lines of text.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// MaxHeight makes LineSpacing a minimum: lines are never closer together than
+		/// the height of the font. BlockLineHeight and BaselineToBaseline use LineSpacing
+		/// as the exact distance, even if the lines overlap.
+		/// </para>
+		/// <para>
+		/// The value has no effect if LineSpacing is zero or negative. It is BlockLineHeight
+		/// by default, or the strategy of the TextBlock that the format was created from.
+		/// </para>
+		/// </remarks>
+		public LineStackingStrategy LineStackingStrategy { get; set; }
 
         /// <summary>
         /// Gets or sets the angle of string rotation.
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// Zero means the natural height, a negative value is a multiple of it, and a positive
-        /// value is an absolute height; for example, -1.5 with a height of 10 gives 15.
+        /// value is an absolute height, or a minimum height with the MaxHeight strategy; for
+        /// example, -1.5 with a height of 10 gives 15.
         /// </summary>
         internal double GetLineSpacing(double height)
         {
@@ -117,6 +152,9 @@
             if (LineSpacing < 0) 
                 return -height * LineSpacing;
             
+            if (LineStackingStrategy == LineStackingStrategy.MaxHeight)
+                return Math.Max(height, LineSpacing);
+
             return LineSpacing;
         }
 
@@ -140,6 +178,35 @@
                 return 90;
             return -90; //  vert) && RtoL
         }
+
+        /// <summary>
+        /// Gets the horizontal alignment that places text where the given element shows it.
+        /// </summary>
+        private static HorizontalAlignment GetTextAlignment(TextBlock tb)
+        {
+            // An explicit alignment of the element takes precedence over TextAlignment.
+            if (tb.HorizontalAlignment != HorizontalAlignment.Stretch)
+                return tb.HorizontalAlignment;
+
+            // XAML mirrors Left and Right in elements that flow from right to left.
+            bool rtol = tb.FlowDirection == FlowDirection.RightToLeft;
+
+            switch (tb.TextAlignment)
+            {
+                case TextAlignment.Center:
+                    return HorizontalAlignment.Center;
+
+                case TextAlignment.Right:
+                    return rtol ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+                case TextAlignment.Left:
+                    // Left is the XAML default, so a plain left-to-right element stays Stretch.
+                    return rtol ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
+            }
+
+            // Justified text fills the whole width.
+            return HorizontalAlignment.Stretch;
+        }
         #endregion
     }
 }
